The text message settings page says the same things several times over. Both optional fields repeat the same "filled in but not valid" test, the saved settings are loaded in two spots, and each outcome sets its text and then separately redirects, spread over several branches. Anyone changing how a field is checked or how an outcome is reported has to find and match every copy. Please tidy this so each of these rules is stated once and the handlers read straight through. Everything the owner sees, the audit entries and the order of work must stay the same.

The post handler checks two optional fields, the product token and the sender, and both checks have the same shape: the value is not blank, and the validator in CmSettingsStore rejects it. Only the field, the validator and the text differ. The comment above them explains that a blank token keeps the saved one and a blank sender removes it, so letting blanks through is deliberate. That rule is currently written twice, inside two long conditions, and a reader has to compare them to see that they agree.

The other repetition is in how a request ends. The successful save sets Message and returns RedirectToPage. The test handler sets Error and redirects for an unusable number, then later sets either Message or Error in an if/else and redirects after it. Setting one of the two texts and redirecting is really a single step, but it is spread over statements that can drift apart. The masked number is also computed twice, once for the audit detail and once for the success text. Finally, the load of Current appears both in OnGetAsync and in the branch for an invalid form.

I give each rule one home in a small private method at the end of the handlers. CheckOptional takes the model state key, the value, a predicate and the error text, and adds the error only for a value that is filled in and rejected. LoadCurrentAsync holds the store read. RedirectWithMessage and RedirectWithError set their property and return the redirect, so an outcome becomes one return statement. None of the names starts with On and all are private, so Razor Pages does not take them for handlers.

One alternative is to put the format checks on SettingsInput as validation attributes, next to the StringLength ones. I decide against it, because that moves the check into model binding, changes when the errors are added relative to the others, and makes the localized text with its length argument harder to supply. A single redirect method with a flag for success or failure is also possible, but two named methods read better at the call site than a bare true or false.

The error texts stay as L lookups with their literal strings at the call sites. Passing a key and arguments into the helper would send the product token text through the formatting overload, which it does not use today, and would hide the literals from anyone searching for translatable strings. The price is that both texts are now looked up on every save, even when the fields are fine. That has no visible effect and costs very little on an owner-only settings form, so I accept it rather than pass a second delegate.

For the predicates I use short lambdas that call IsValidToken and IsValidSender with one argument, exactly as the conditions do now. A bare method group would be shorter, but it depends on the precise signature of those methods, while the lambda only depends on the call that already compiles. The helper's own blank test runs first, so the validators are still never asked about a null or whitespace value.

Take a sender of three spaces. Today IsNullOrWhiteSpace is true, the condition stops there and no error is added; through CheckOptional the same test gives the same answer. Take a token of "abc", which IsValidToken presumably rejects given the format in the error text: today the error lands under "Input.ProductToken", and it lands under that same key afterwards, since I pass the key literally. The invalid form then loads Current and returns Page, as before.

For the test handler, suppose the mobile field is missing, so mobile is null, and NormalizeMobile gives nothing back for it. Today Error becomes the untranslated text "" is not a Dutch mobile number. with empty quotes, followed by a redirect. The new early return passes the same lookup with mobile ?? "" to RedirectWithError, and the result is identical. When a send fails with Details set to timeout, the error still ends in " (timeout)"; with Details null nothing is appended.

Order matters in that handler. I compute the masked number after SendAsync returns and before the audit entry, where it is first needed today. The audit detail keeps its property names To and Problem, because they end up in stored entries. The audit row is still saved before the outcome text is chosen, and the conditional expression evaluates only the branch that applies, so only one of Message and Error is ever set.

Tests should pin the behaviour rather than the helpers. A blank token and a blank sender give no model error; a rejected value in each gives exactly one error under its own key and returns the page with Current filled. A successful save sets Message and redirects. For the test message, an unusable number sets Error without sending or auditing, while an accepted and a refused send each write one audit entry and set only the matching text.

@@ -25,7 +25,7 @@
 
     public async Task OnGetAsync()
     {
-        Current = await store.GetAsync(HttpContext.RequestAborted);
+        await LoadCurrentAsync();
         // The token field starts empty, so the saved token never goes back into the page.
         Input = new SettingsInput { Sender = Current.Sender, Trial = Current.Trial };
     }
@@ -33,13 +33,13 @@
     public async Task<IActionResult> OnPostAsync()
     {
         // A blank token keeps the saved one; a blank sender removes it.
-        if (!string.IsNullOrWhiteSpace(Input.ProductToken) && !CmSettingsStore.IsValidToken(Input.ProductToken))
-            ModelState.AddModelError("Input.ProductToken", L["The product token is a code like 1a2b3c4d-1234-5678-9abc-1a2b3c4d5e6f."]);
-        if (!string.IsNullOrWhiteSpace(Input.Sender) && !CmSettingsStore.IsValidSender(Input.Sender))
-            ModelState.AddModelError("Input.Sender", L["The sender is a name of at most {0} letters, digits and spaces, or a phone number.", CmSettingsStore.MaxSenderLength]);
+        CheckOptional("Input.ProductToken", Input.ProductToken, value => CmSettingsStore.IsValidToken(value),
+            L["The product token is a code like 1a2b3c4d-1234-5678-9abc-1a2b3c4d5e6f."]);
+        CheckOptional("Input.Sender", Input.Sender, value => CmSettingsStore.IsValidSender(value),
+            L["The sender is a name of at most {0} letters, digits and spaces, or a phone number.", CmSettingsStore.MaxSenderLength]);
         if (!ModelState.IsValid)
         {
-            Current = await store.GetAsync(HttpContext.RequestAborted);
+            await LoadCurrentAsync();
             return Page();
         }
 
@@ -52,25 +52,48 @@
             audit.Add(SecureMessageEvents.CmSettingsChanged, detail: new { changed });
             await db.SaveChangesAsync();
         }
-        Message = L["Saved."];
-        return RedirectToPage();
+        return RedirectWithMessage(L["Saved."]);
     }
 
     /// <summary>Sends a text message with the saved settings to the number the owner typed.</summary>
     public async Task<IActionResult> OnPostTestAsync(string? mobile)
     {
         if (PhoneNumbers.NormalizeMobile(mobile) is not { } number)
-        {
-            Error = L["\"{0}\" is not a Dutch mobile number.", mobile ?? ""];
-            return RedirectToPage();
-        }
+            return RedirectWithError(L["\"{0}\" is not a Dutch mobile number.", mobile ?? ""]);
+
         var result = await sms.SendAsync(number, L["Test message from the customer portal."], "test", HttpContext.RequestAborted);
-        audit.Add(SecureMessageEvents.CmTestSent, detail: new { To = PhoneNumbers.Masked(number), result.Problem });
+        var masked = PhoneNumbers.Masked(number);
+        audit.Add(SecureMessageEvents.CmTestSent, detail: new { To = masked, result.Problem });
         await db.SaveChangesAsync();
-        if (result.Sent)
-            Message = L["CM.com accepted the test message to {0}.", PhoneNumbers.Masked(number)];
-        else
-            Error = L[CmSms.Message(result.Problem)] + (result.Details is null ? "" : $" ({result.Details})");
+        return result.Sent
+            ? RedirectWithMessage(L["CM.com accepted the test message to {0}.", masked])
+            : RedirectWithError(L[CmSms.Message(result.Problem)] + (result.Details is null ? "" : $" ({result.Details})"));
+    }
+
+    /// <summary>Loads the saved settings into <see cref="Current"/>.</summary>
+    private async Task LoadCurrentAsync()
+    {
+        Current = await store.GetAsync(HttpContext.RequestAborted);
+    }
+
+    /// <summary>Puts the error on a field that is filled in but not valid; a blank field is allowed.</summary>
+    private void CheckOptional(string key, string? value, Func<string, bool> isValid, string error)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && !isValid(value))
+            ModelState.AddModelError(key, error);
+    }
+
+    /// <summary>Reloads the page and shows that the action succeeded.</summary>
+    private RedirectToPageResult RedirectWithMessage(string message)
+    {
+        Message = message;
+        return RedirectToPage();
+    }
+
+    /// <summary>Reloads the page and shows what went wrong.</summary>
+    private RedirectToPageResult RedirectWithError(string error)
+    {
+        Error = error;
         return RedirectToPage();
     }
 
